When a comment is placed on a sheet, the operation can end in several ways, but the code that started it cannot tell them apart. The position may not resolve, it may be stored without being drawn because comments are hidden, the graphics may be drawn, or an error may be logged and swallowed before or after the position was stored. Let callers see which of these happened, and that nothing has run yet, so that they can decide whether to retry or only redraw. Placement, logging and construction should otherwise behave as they do today.

AddCommentGraphics returns void and catches every exception, so whatever happens inside it looks the same from outside. If the point comes back null it returns early. If it is not null the position is written to the target, and drawing then depends on ShowComments. If anything throws, the catch block logs the error and the method ends normally. Apart from any graphics drawn and a debug line logged before drawing, the only lasting traces are the target's Position and, on failure, an error log entry.

Neither trace is enough for a caller. Position on its own does not say whether graphics exist, because it is set before ShowComments is checked. An unchanged Position may mean that the point did not resolve or that resolving threw. The comment in the catch block already admits the awkward part: a failure after the assignment leaves the new Position in place. Someone deciding what to do next needs that difference, since in one case only the drawing is missing and in the other the whole placement is.

So I want the operation to carry its own outcome, as a public property named Placement with a nested enum, CommentPlacement. The values follow the exits the method really has: Pending, Unresolved, PositionStored, Drawn, ResolveFailed and DrawFailed. A plain boolean would fold hidden comments into either success or failure, and both are wrong, because a hidden comment has been handled correctly and simply has no graphics yet.

I considered letting the exception escape, or returning a value from AddCommentGraphics. Rethrowing would change what whoever runs the operation has to cope with, and the present design logs errors and carries on. A return value from a private method would stop at the code that calls it inside the class, and that code would then have to pass it on. A property with a private setter reaches the outside without touching any signature. The scheduler creates this operation inline with its existing constructor arguments, and that keeps compiling because the constructor is untouched. A caller that wants the outcome has to keep a reference to the operation and read it once it has run; if scheduling is deferred, which it probably is, reading straight after scheduling gives Pending.

Take a partially 3D comment whose sheet has no model-to-projection transform. By the comment above the null check, the point is null. Today the method returns, Position keeps its old value, and nothing says why. With the new lines the same input also returns with Position untouched, but Placement reads Unresolved. Retrying that input unchanged is pointless, which is just what a caller would like to know.

Now take a point that resolves to (1.5, 2, 0) while ShowComments is false. Position becomes (1.5, 2, 0) in both versions, and no graphics are created. Placement now reads PositionStored. If ShowComments is true and CreateCommentGraphics throws, Position is again (1.5, 2, 0) and the same error is logged, but Placement reads DrawFailed. If ResolvePosition itself throws, Position is not assigned and Placement reads ResolveFailed. Only when CreateCommentGraphics returns normally does it become Drawn.

To tell the two failures apart I let the property double as a progress marker. It is set to PositionStored right after the assignment to Target.Position, and the catch block looks at it: if it stands at PositionStored the drawing stage failed, otherwise the failure came earlier. That avoids a second try block and a separate local flag. It also means the hidden case needs no line of its own, because the value is already right when the method leaves there.

The marker only works if it starts clean. Suppose the same operation runs twice, first with comments hidden and then with ResolvePosition throwing. Without a reset the catch block would find PositionStored left over from the first run and report DrawFailed, although the second run stored nothing. So the method sets Pending before it enters the try. In the catch block I set the outcome ahead of the LogError call, so that it holds even if the logger misbehaves. The file's opening comment also gains a sentence, since reporting the outcome becomes part of what this operation does.

A test should pin each outcome with a stubbed graphics manager: Pending after construction, Unresolved with Position unchanged, PositionStored with no call to CreateCommentGraphics while comments are hidden, and Drawn after a normal call. It should also check that a throwing CreateCommentGraphics gives DrawFailed with the new Position kept and no exception escaping. The most valuable case is the double run described above, because it is the one that breaks silently if the reset is ever dropped. Whether ResolvePosition can be steered easily from a test still has to be checked, as it comes from the base class.

@@ -2,7 +2,8 @@
  * Places a new comment's position and symbol. The constructor requires a root comment and a
  * non-empty root id. AddCommentGraphics turns the domain target point into a Revit point through
  * the base ResolvePosition, using the sheet and the document scale. It stores that point on the
- * target and draws graphics only while comments are shown. Errors are logged and not rethrown.
+ * target and draws graphics only while comments are shown. Errors are logged and not rethrown;
+ * the Placement property tells how far the latest run got.
  */
 namespace Zalsavex.Plugin.Revit.Comments
 {
@@ -46,8 +47,52 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Tells how far the placement of a comment got.
+        /// </summary>
+        public enum CommentPlacement
+        {
+            /// <summary>
+            /// Nothing has been placed yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// No Revit point exists for the comment; its position was left as it was.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The position was stored, but no graphics were drawn, as comments are hidden.
+            /// </summary>
+            PositionStored,
+
+            /// <summary>
+            /// The position was stored and the graphics were drawn.
+            /// </summary>
+            Drawn,
+
+            /// <summary>
+            /// An error occurred before the position was stored.
+            /// </summary>
+            ResolveFailed,
+
+            /// <summary>
+            /// The position was stored, but an error occurred before the graphics were drawn.
+            /// </summary>
+            DrawFailed,
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest run of this operation.
+        /// </summary>
+        public CommentPlacement Placement { get; private set; }
+
         private void AddCommentGraphics(DomainPoint3D targetPoint)
         {
+            // The catch block reads this value, so nothing may be left over from an earlier run.
+            this.Placement = CommentPlacement.Pending;
+
             try
             {
                 var point = this.ResolvePosition(this.Target, this.sheet, targetPoint, this.toDocumentScale, this.logger);
@@ -56,11 +101,13 @@
                 // model-to-projection transform; the target's Position is then left as it was.
                 if (point == null)
                 {
+                    this.Placement = CommentPlacement.Unresolved;
                     return;
                 }
 
                 // Set the position of the comment
                 this.Target.Position = point;
+                this.Placement = CommentPlacement.PositionStored;
 
                 // If comments are not visible, return
                 if (!this.GraphicsManager.ShowComments)
@@ -73,11 +120,15 @@
                 // Add comment to the graphics manager
                 this.logger.LogDebug("Creating comment graphics for comment with id {Id}.", this.Target.RootComment?.ObjectId);
                 this.GraphicsManager.CreateCommentGraphics(point, this.Target.OwnerViewId, this.Target.RootComment.ObjectId);
+                this.Placement = CommentPlacement.Drawn;
             }
             catch (Exception e)
             {
                 // If the failure comes after the position assignment, the new Position stays on
-                // the target.
+                // the target, and the outcome is DrawFailed.
+                this.Placement = this.Placement == CommentPlacement.PositionStored
+                    ? CommentPlacement.DrawFailed
+                    : CommentPlacement.ResolveFailed;
                 this.logger.LogError(e, "Error during comment graphics creation for comment {Id}.", this.Target.RootComment?.ObjectId);
             }
         }
